When a job list is refreshed and its spreadsheet is replaced, the active row still refers to a row of the old sheet. The new sheet shows nothing selected, while the model goes on acting on a row that is no longer displayed. A list should be able to opt in to keeping the user's selection: after a refresh the row for the same job becomes the active, selected one, and the selection is cleared if that job is gone. Each list should be able to decide what counts as the same job. Lists that do not opt in must behave exactly as they do today.

The SpreadSheet setter stores the new model and raises PropertyChanged, and does nothing else. The active row is held separately in _activeRow, so replacing the sheet leaves that field pointing at a row object built for the previous one. Anything that reads ActiveRow afterwards, probably including double tap handling in the subclasses, works on a row the user can no longer see, while the matching row in the new sheet carries no selection.

What survives a refresh is the job, not the row. PostProcessSpreadSheetRow already puts the job in row.Model, so the model has what it needs to link an old row to a new one. What it lacks is a way to reach the new rows. I could look for a row collection on SpreadSheetModel, but nothing in this class touches one, so I would rather remember the rows as they pass through PostProcessSpreadSheetRow. That method is the one point where this base class sees a row together with its job.

The behaviour has to be opt-in. OnActiveJobChanged is overridden in the industry solution templates model, and clearing or moving the selection on every refresh would fire that hook at moments when it does not fire today. So KeepActiveJobOnRefresh is a protected virtual property returning false. With it off, no row is recorded and the setter does the same assignment and notification as now. Comparison goes through IsSameJob, which defaults to Equals. Whether a reload yields equal job objects is something I have to check per list; if it creates fresh instances without value equality, the subclass has to override the comparison, probably with an identifier.

Take a list with jobs A and B where B is active, refreshed into new rows for A and B. Under the present lines ActiveRow remains the old B row and the new B row is not selected. With the option on and the two B objects counted as the same, RestoreActiveRow finds the new B row, sets its IsSelected to true and assigns it to ActiveRow. If the refresh returns only A, the present lines still leave the old B row active, whereas the new ones set ActiveRow to null.

Order matters inside the setter. I restore after the field is assigned but before PropertyChanged goes out for SpreadSheet. The hook and any ActiveRow listener then read the new sheet, and a view that redraws on the SpreadSheet notification finds the row already flagged. For the same reason IsSelected is set before ActiveRow is assigned. Setting the flag here is right because a restored row has had no click, so nobody else would mark it.

Two assignments must not count as a refresh. Some code may set SpreadSheet to null while loading; resolving at that point would drop the selection before the new rows arrive, so null is skipped and the next real sheet does the matching. Assigning the instance that is already there only repeats the notification, so it leaves the selection alone as well. Without that check, no freshly processed row would be found and the selection would vanish.

The approach depends on rows being processed before the sheet is assigned, which is the natural order when building a sheet but still has to be checked in each list that opts in. I state it in the property's summary. The search takes the last match, so if rows for the same job are processed twice before an assignment, the newer one wins. The remembered rows are cleared on every restore, so old rows do not pile up from one refresh to the next. An override of PostProcessSpreadSheetRow that skips base would record nothing, so its summary now says that calling base matters for this too.

Tests should use a small subclass with the option on and pin down four cases: the same job present in the new sheet, the job gone, a null sheet in between, and the same instance assigned again. A fifth, with the option off, should confirm that ActiveRow is untouched and the hook stays silent when the sheet is replaced.

@@ -4,7 +4,8 @@
  * action from PostProcessSpreadSheetRow that routes the click into ActiveRow. ActiveRow deselects
  * the previous row and calls the OnActiveJobChanged hook before notifying. Subclasses override
  * OnItemDoubleTap, GetPromptText, LastRefreshedDateTime and IsItemsSourceEmpty; the defaults do
- * nothing or return empty, null or false.
+ * nothing or return empty, null or false. A subclass that turns on KeepActiveJobOnRefresh has its
+ * selection carried over to the row of the same job when SpreadSheet is replaced.
  */
 using MiviNor.CommonMobile.Presenters.ProductView;
 using System;
@@ -26,6 +27,9 @@
         private SpreadSheetRow _activeRow;
         private SpreadSheetModel spreadSheet;
 
+        // Rows processed since the last restore; only filled when KeepActiveJobOnRefresh is on.
+        private readonly List<SpreadSheetRow> _processedRows = new List<SpreadSheetRow>();
+
         public IUser User { get; private set; }
 
         public SpreadSheetModel SpreadSheet
@@ -33,7 +37,17 @@
             get { return spreadSheet; }
             internal set
             {
+                // A null sheet is only a gap before the next one, so the selection waits for that.
+                var isNewSheet = value != null && !ReferenceEquals(value, spreadSheet);
+
                 spreadSheet = value;
+
+                // Restored before PropertyChanged, so the view finds the row already selected.
+                if (isNewSheet && KeepActiveJobOnRefresh)
+                {
+                    RestoreActiveRow();
+                }
+
                 OnPropertyChanged(nameof(SpreadSheet));
             }
         }
@@ -66,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Return true to move the selection to the row of the same job when SpreadSheet is
+        /// replaced, or to clear it when that job is gone. The new rows must go through
+        /// PostProcessSpreadSheetRow before the new sheet is assigned.
+        /// </summary>
+        protected virtual bool KeepActiveJobOnRefresh => false;
+
+        /// <summary>
+        /// Decides whether a job in the new sheet is the one that was active in the old sheet.
+        /// </summary>
+        protected virtual bool IsSameJob(IJob activeJob, IJob newJob)
+        {
+            return Equals(activeJob, newJob);
+        }
+
+        private void RestoreActiveRow()
+        {
+            var activeJob = _activeRow?.Model as IJob;
+            var row = activeJob == null
+                ? null
+                : _processedRows.FindLast(x => IsSameJob(activeJob, x.Model as IJob));
+            _processedRows.Clear();
+
+            // No click has marked this row, so its flag is set here.
+            if (row != null)
+            {
+                row.IsSelected = true;
+            }
+
+            ActiveRow = row;
+        }
+
         protected virtual void OnActiveJobChanged()
         {
         }
@@ -83,11 +129,16 @@
 
         /// <summary>
         /// Attaches the job to the row and makes a click on the row set it as ActiveRow; overrides
-        /// should call base to keep that selection behaviour.
+        /// should call base to keep that selection behaviour and KeepActiveJobOnRefresh working.
         /// </summary>
         protected virtual void PostProcessSpreadSheetRow(SpreadSheetRow row, IJob job)
         {
             row.Model = job;
+
+            if (KeepActiveJobOnRefresh && job != null)
+            {
+                _processedRows.Add(row);
+            }
 
             row.ClickAction = x =>
             {
